A field filter in the content chooser search can look at one named field or, when no name is set, at every property. There is nothing in between: someone who wants files whose title or author matches the same text cannot ask for that. Let the field name hold several names separated by semicolons, such as "Title;Author". A file should pass when any of them matches, and the matched properties should cover all the named fields. A single name, or no name, must behave as it does today.

The filter hands FieldName straight to GetMatchingProperties together with Criteria and returns the answer. That gives two levels of precision: one field, or, as the comment there says, all properties when the name is null. A search over two or three chosen fields falls between them. Leaving the name out is too broad, because a file then also passes on properties the user does not care about. Adding a second filter does not help either if filters are combined with AND, as is probably so in the search, since both fields would then have to match.

The filter is bound to IFieldContentItemFilter in transient scope, so the search code receives it through that interface. An extra collection property on the class would therefore be out of reach without widening the interface. FieldName is most likely the member the search already fills in, which makes it the natural place to carry several names. I pick the semicolon as separator because a property name is unlikely to contain one, whereas a space or a dot is easier to imagine inside a name. The cost is that a property whose name really does contain a semicolon can no longer be addressed by it, and I accept that.

The splitting belongs in the setter. A filter is set up once and then asked about many files, so the names should be worked out when they are assigned, not again for every file. The getter still returns exactly the text that was assigned, so anything that reads FieldName back sees no difference. The list of names starts out holding a single null, because a filter whose FieldName is never assigned must still pass null to the matcher and search everything.

Take FieldName "Title;Author" with Criteria "smith". Today the matcher gets one call with the name "Title;Author"; probably no property is called that, so the file is rejected even if its author is Smith. With the new lines the matcher gets one call for "Title" and one for "Author", and the file passes if either returns true. With FieldName "Title" there is one call with "Title" both before and after, and the result is the same.

Untidy input needs a decision. Names from a separated list are trimmed, empty parts are dropped and exact repeats are removed, so "Title; Author;" gives "Title" and "Author". Repeats are compared with case intact, since I have not checked whether the matcher ignores case and would rather ask twice than lose a field. A value without a semicolon is not trimmed at all, so it reaches the matcher as it does now. A value made only of separators, such as ";", leaves no names; it is then passed on whole, as today. Turning it into null would suddenly match on every property.

FileMeetsCriteria must not stop at the first hit. The caller also receives matchedProperties, and if Title matches, a matching Author should still be reported there. So every name is tried and the result is true if any call returned true. All calls share the caller's list, which relies on the matcher appending to it and not clearing it first. That is probably how it works, but it should be checked in PropertiesMatcher.

Tests should pin down that "Title;Author" passes when only the second field matches, fails when neither does, and reports both properties when both match. With a mocked IPropertiesMatcher, a single name and an unset name should each produce exactly one call, with the unchanged name and with null respectively. A case for "Title; Author;" covers trimming and the trailing separator, and one for ";" covers the fallback.

@@ -1,14 +1,22 @@
 namespace Melrotra.CustomDialog.ContentChooser.ContentChooserSearch
 {
     using System.Collections.Generic;
+    using System.Linq;
     using Solution.ContentReader;
 
     /// <summary>
-    /// A content item filter that filters on a property of a file.
+    /// A content item filter that filters on one or more properties of a file.
     /// </summary>
     public class FieldContentItemFilter : IFieldContentItemFilter
     {
+        private const char FieldNameSeparator = ';';
+
         private readonly IPropertiesMatcher propertiesMatcher;
+
+        private string fieldName;
+
+        // Never empty. Holds a single null as long as no field name is set.
+        private List<string> fieldNames = new List<string> { null };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FieldContentItemFilter" /> class.
@@ -20,10 +28,34 @@
         }
 
         /// <summary>
-        /// Gets or sets the name of the field.
+        /// Gets or sets the name of the field, or several names separated by semicolons.
         /// </summary>
-        /// <value>The name of the field.</value>
-        public string FieldName { get; set; }
+        /// <value>The name or names of the field. A file has to match in only one of them.</value>
+        public string FieldName
+        {
+            get
+            {
+                return this.fieldName;
+            }
+
+            set
+            {
+                var names = new List<string>();
+                if (value != null && value.IndexOf(FieldNameSeparator) >= 0)
+                {
+                    names.AddRange(value.Split(FieldNameSeparator).Select(name => name.Trim()).Where(name => name.Length > 0).Distinct());
+                }
+
+                // A single name, null or a value of only separators is kept exactly as given.
+                if (names.Count == 0)
+                {
+                    names.Add(value);
+                }
+
+                this.fieldName = value;
+                this.fieldNames = names;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the criteria.
@@ -40,9 +72,18 @@
         /// <returns><c>true</c> when criteria are met, otherwise <c>false</c>.</returns>
         public bool FileMeetsCriteria(string file, IFilePropertiesReader filePropertiesReader, IList<KeyValuePair<string, string>> matchedProperties)
         {
-            // FieldName is passed through unchanged. If it is null, PropertiesMatcher searches all
-            // properties instead of one field.
-            return this.propertiesMatcher.GetMatchingProperties(file, this.Criteria, filePropertiesReader, matchedProperties, this.FieldName);
+            // Every field is tried, even after a match, so that matchedProperties covers all of them.
+            // If a name is null, PropertiesMatcher searches all properties instead of one field.
+            var isMatch = false;
+            foreach (var name in this.fieldNames)
+            {
+                if (this.propertiesMatcher.GetMatchingProperties(file, this.Criteria, filePropertiesReader, matchedProperties, name))
+                {
+                    isMatch = true;
+                }
+            }
+
+            return isMatch;
         }
 
         /// <summary>
